When a view label is created, its time comes only from the view configuration. On a tip configuration, or on a promotion state that has no label, the label always gets the OLE zero date, so nobody can ask for a label as of a chosen moment.

Let callers of createNewLabel optionally supply a time for a new view label that is not cloned. A supplied time should also win over the time of a time-based configuration. Revision labels and labels cloned from an existing one should disregard it. Existing calls must keep working and give the same labels as today.

createNewLabel takes eight arguments and none of them is a time. For a view label the time is worked out inside the method: if the configuration is neither label-based nor promotion-state-based, the code passes new OLEDate(cfg.getTime()) when cfg.isTip() is false and new OLEDate(0.0) when it is true. The blank label made for a promotion state without a label gets a hard-coded new OLEDate(0.0). So on those two paths a caller who wants the label to stand for, say, the start of a given day has no means of saying so.

For the tip case a caller could hand in a different, time-based configuration. That works by misdescribing the view just to smuggle a date through, and I don't like it as an answer. It also fails for a promotion state whose label ID is -1, because the branch there never looks at cfg.getTime(). The time is a property of the label being created, so it belongs among the label's arguments next to the name, the description and the two flags.

I want the existing signature to stay exactly as it is, because other code probably calls it with eight arguments. I therefore keep that method, let it forward to a nine-argument form, and pass null for the time. Null means no time was requested, and the result must then equal today's. I prefer a separate method to a C# optional parameter: an optional parameter would change the compiled signature, and the attribute and naming here follow a Java style in which overloads are the natural shape.

The choice of time now has to be made in two places, the blank promotion label and the ordinary time-or-tip label. Repeating a conditional in both would invite them to drift apart, so I put the rule in one private method, getViewLabelTime. It returns the requested time if there is one, the OLE zero date for a tip or promotion-state-based configuration, and otherwise the configuration's own time. The promotion test matters: that branch uses 0.0 today without asking isTip(), and I can't assume that a promotion-based configuration reports itself as tip.

Take a tip configuration and a requested time of new OLEDate(36526.0), which is midnight on 1 January 2000. Under the present lines there is nowhere to put that value, and the label is created with 0.0. With the new method the helper returns the requested object and createViewLabel receives 36526.0. The eight-argument call on the same configuration passes null, falls to the isTip() test and still sends 0.0.

A time-based configuration set to 36000.0 shows the precedence. Today the label gets 36000.0. With no requested time it still does, since isTip() and isPromotionStateBased() are both false there and the last line of the helper applies. With 36526.0 requested, the label gets 36526.0. I let the explicit value win because a caller who passes both has clearly said something more specific about the label than about the view.

Cloned view labels are different. They take their contents from the source label, and the code deliberately resets their time with setTime(new OLEDate(0.0)) after cloneViewLabel. Putting a requested time there would suggest the contents match that moment when they really match the source label. So I leave that statement alone and say in the comment that labelTime is not applied. Revision labels are similar: neither cloneRevisionLabel nor createRevisionLabel is given a time, so there is nothing to pass on.

I considered throwing when a time is given but can't be used. For promotion states that would be awkward, because the outcome depends on whether the state currently has a label, and a caller would have to resolve that beforehand just to know if the argument is allowed. It would also need a new message, while the existing failure takes its text from Res. Disregarding the value and documenting it clearly is the more usable contract. The bad-label error itself must not change: a requested time must not turn a missing label into a blank one, so the condition guarding the throw stays as it is.

The comments need care too. The one above the promotion branch says the blank label is created at the OLE zero date, and the one above the last createViewLabel call says a tip configuration stores that date. Both become true only when no time is requested, so I reword them. The new method gets its own parameter documentation, including where the time is disregarded and the meaning of null.

Tests should pin the time handed to createViewLabel for tip, time-based and label-less promotion configurations, each with and without a requested time. The cases without one should match today's values through both signatures. Two further cases are worth having: a cloned view label with a requested time must still end with 0.0, and a label-based configuration whose label is missing must still throw even when a time is supplied.

@@ -48,13 +48,39 @@
 		[JavaThrownExceptions("1;java/lang/Exception;")]
 		public static Label createNewLabel(View view, Label srcRevLabel, ViewConfiguration cfg, bool isRevision, string labelName, string labelDescription, bool isBuildLabel, bool isFrozen)
 		{
+			return createNewLabel(view, srcRevLabel, cfg, isRevision, labelName, labelDescription, isBuildLabel, isFrozen, null);
+		}
+
+		/// <summary>
+		/// This method will create the label based on the parameters given it, with an
+		/// optional time for a new view label.  This method will create the label in the database.
+		/// </summary>
+		/// 
+		/// <param name="view">The view this label is to be based on (cannot be null).</param>
+		/// <param name="srcRevLabel">The source revision label to clone (may be null).</param>
+		/// <param name="cfg">The view configuration that this label is to be applied upon.</param>
+		/// <param name="isRevision">True indicates the label to be created is a revision label.</param>
+		/// <param name="labelName">The name of the label to be created (cannot be null).</param>
+		/// <param name="labelDescription">The description of the label (cannot be null, may be blank).</param>
+		/// <param name="isBuildLabel">True indicates that the label to be created is a build label.</param>
+		/// <param name="isFrozen">True indicates that the label to be created is frozen (won't move).</param>
+		/// <param name="labelTime">The time of the new view label, used in place of the time of the
+		/// configuration.  If this parameter is null the configuration decides the time.  This
+		/// parameter is disregarded for revision labels and for view labels that are cloned from
+		/// an existing label.</param>
+		/// <returns>This method returns the label that was just created.</returns>
+		/// <exception cref="Exception">This exception indicates a problem with the parameters passed to this method.</exception>
+		[JavaThrownExceptions("1;java/lang/Exception;")]
+		public static Label createNewLabel(View view, Label srcRevLabel, ViewConfiguration cfg, bool isRevision, string labelName, string labelDescription, bool isBuildLabel, bool isFrozen, OLEDate labelTime)
+		{
 			// Stays null only if no branch assigns it; every branch below either assigns a label
 			// or throws, so callers never see null from a normal return.
 			Label newLab = null;
 			if (isRevision)
 			{
 				// A revision label with a source is cloned so it keeps that label's revisions;
-				// without one a blank revision label is created.
+				// without one a blank revision label is created.  Neither takes a time, so
+				// labelTime is not used here.
 				if (srcRevLabel != null)
 					newLab = view.cloneRevisionLabel(srcRevLabel, labelName, labelDescription, isFrozen);
 				else
@@ -72,28 +98,27 @@
 					{
 						newLab = view.cloneViewLabel(labelToClone, labelName, labelDescription, isBuildLabel, isFrozen);
 						// A cloned label takes its contents from the source label, so its time is
-						// reset to the OLE zero date rather than left at the source's time.
+						// reset to the OLE zero date rather than left at the source's time.  For the
+						// same reason labelTime is not applied.
 						newLab.setTime(new OLEDate(0.0)); // 0.0 is 12:00am December 30, 1899 (OLE's 0)
 					}
 					else
 					{
-						// A promotion state whose label ID is -1 has no label, so a blank label at
-						// the OLE zero date is created; a missing label for a label-based
-						// configuration, or a promotion state naming a label that cannot be found,
-						// is an error.
+						// A promotion state whose label ID is -1 has no label, so a blank label is
+						// created at labelTime, or at the OLE zero date if no time was requested; a
+						// missing label for a label-based configuration, or a promotion state naming
+						// a label that cannot be found, is an error.
 						if (cfg.isLabelBased() || (cfg.isPromotionStateBased() && getPromotionLabelID(view, cfg) != -1))
 							throw new java.lang.Exception(Res.getString(ResIDs.LABEL_EDITOR_BAD_LABEL_ID));
 						else
-							newLab = view.createViewLabel(labelName, labelDescription, new OLEDate(0.0), isBuildLabel, isFrozen);
+							newLab = view.createViewLabel(labelName, labelDescription, getViewLabelTime(cfg, labelTime), isBuildLabel, isFrozen);
 					}
 				}
 				else
 				{
-					// Time-based configurations keep their time on the label; a tip configuration
-					// has no time, so the OLE zero date is stored instead.
-					newLab = view.createViewLabel(labelName, labelDescription,
-						!cfg.isTip() ? new OLEDate(cfg.getTime()) : new OLEDate(0.0), // If tip, use 12:00am December 30, 1899
-						isBuildLabel, isFrozen);
+					// Unless a time was requested, time-based configurations keep their time on the
+					// label; a tip configuration has no time, so the OLE zero date is stored instead.
+					newLab = view.createViewLabel(labelName, labelDescription, getViewLabelTime(cfg, labelTime), isBuildLabel, isFrozen);
 				}
 			}
 			return newLab;
@@ -201,6 +226,26 @@
 		}
 
 		/// <summary>
+		/// This method will find the time to store on a new view label that is not a clone.
+		/// </summary>
+		/// 
+		/// <param name="config">The view configuration that is applied.</param>
+		/// <param name="labelTime">The time requested for the label (may be null).</param>
+		/// <returns>The requested time if there is one, otherwise the time that follows from the
+		/// configuration.</returns>
+		private static OLEDate getViewLabelTime(ViewConfiguration config, OLEDate labelTime)
+		{
+			if (labelTime != null)
+				return labelTime;
+
+			// Neither kind of configuration has a time of its own.
+			if (config.isTip() || config.isPromotionStateBased())
+				return new OLEDate(0.0); // 0.0 is 12:00am December 30, 1899 (OLE's 0)
+
+			return new OLEDate(config.getTime());
+		}
+
+		/// <summary>
 		/// This method will find the label on the view.
 		/// </summary>
 		private static Label findLabel(View view, int id)
